A map grid gives callers its polygon only as a list of points. Anyone who wants to frame a grid in a view, place its name in the middle, or cheaply rule it out for a position has to walk the points and work out the extent themselves. A grid should offer the lowest and highest corners of its polygon and the middle of that box once it has been deserialised, plus a clear way to tell that no extent exists because no usable point was read. The points, their order and the skipping of incomplete entries must stay as they are.

The grid holds its region as Points, a list of Vector2f filled while the points elements are read. Nothing beside it says where the region sits or how large it is. Every consumer that needs to zoom to a grid, centre a caption on it or do a quick rejection test has to loop over the list and derive the same numbers. The polygon belongs to this class, so the extent belongs here too.

The cheapest moment to compute it is during deserialising. Both coordinates are parsed there as floats and then passed straight into the Vector2f constructor inside a single expression. If I hold them in two locals first, the same values can feed a running minimum and maximum at no real cost. The alternative is a getter that walks Points on each access. That repeats work on every read, and it would rest on how Vector2f exposes its components, which still has to be checked, whereas the parsed floats are already in hand.

I want four read-only properties in the style of the existing ones, with a public getter and a protected setter: BoundsMin, BoundsMax, BoundsCentre and HasBounds. The corners and the centre stay Vector2f so that they match the type of the points. A rectangle type from the presentation libraries would read nicely, but it means converting the floats to another type and may need another assembly reference. Two corners are enough to derive width and height, so I leave those out.

The seeds for the running values matter. Starting from zero would be wrong for any polygon that does not span the origin. Take the points (-50, -20), (-10, -60) and (-30, -5): a zero seed would report a maximum of (0, 0), while the right answer is (-10, -5). I therefore start the minimums at positive infinity and the maximums at negative infinity, so the first accepted point always replaces both. Those infinities must never leak out, which is why the corners are only assigned when at least one point has been accepted.

A concrete case shows the difference. Given the points (10.5, 20), (-4, 35.25) and (30, -5), the present lines produce a list of three vertices and nothing more. With the new lines the list is the same, HasBounds is true, BoundsMin is (-4, -5), BoundsMax is (30, 35.25) and BoundsCentre is (13, 15.125). The centre is the middle of the box, not the centroid of the shape, so for a concave polygon it can fall outside the outline. The property comment says that outright.

An entry without x or y is skipped today, because the Add only runs when both nodes exist. The extent has to follow the same rule, so the tracking goes inside that condition. If the second entry above lost its y element, the list would hold two vertices. The minimum would then be (10.5, -5) and the maximum (30, 20), with no trace of the stray x of -4. A grid with a single usable point gets a box of zero size, which I consider correct.

The case with no usable points needs an explicit signal. Returning a zero vector would look like a real position at the origin, and returning null only works if Vector2f is a reference type, which I would have to confirm. A boolean avoids both problems. HasBounds goes back to false whenever the points are about to be read, next to the line that replaces Points. Deserialising the same object again from a node without points therefore cannot claim an old extent. The corner values themselves are not cleared in that case, so their comments tell callers to consult the flag first.

A malformed coordinate still throws from float.Parse, with x parsed before y as today. HasBounds is already false by then, so a failed read does not advertise a box built from part of the polygon. The text NaN parses as a float, and System.Math.Min and Max carry it through, so such a point gives a NaN bound. I accept that, because the polygon itself is broken at that stage. I write System.Math in full because the base library has a namespace that also ends in Math.

Existing callers are not disturbed. Map builds each grid with new MapGrid(this), calls Deserialise on it and checks Active, and none of that changes shape. Points can still be replaced by a derived class through its protected setter, in which case that class must set the bounds as well, because they are not recomputed.

Tests should pin down the mixed-sign polygon above, the all-negative one, an incomplete entry whose coordinate would otherwise widen the box, and a node with no points at all. One more should deserialise a grid with points and then again without them, and expect HasBounds to end up false and Points to be empty. Checking the order and count of Points alongside the bounds would guard the part that has to remain as it is.

@@ -2,7 +2,8 @@
  * Models one grid region of a map: a named, coloured polygon of points with an active flag, parsed
  * from a grid element that Map.GetGridList supplies. Its Query nests the grid's id under the
  * parent map's Query, which in turn nests under the project. GetBugs appends the bugs command to
- * that path to list the bugs on this grid. Grids sort by Name through CompareTo.
+ * that path to list the bugs on this grid. The extent of the polygon is worked out while its points
+ * are read. Grids sort by Name through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,43 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// True when at least one point was read, so that the bounds are meaningful.
+        /// </summary>
+        public bool HasBounds
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Lowest x and y of the points. Only valid when HasBounds is true.
+        /// </summary>
+        public Vector2f BoundsMin
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Highest x and y of the points. Only valid when HasBounds is true.
+        /// </summary>
+        public Vector2f BoundsMax
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Middle of the bounding box, which can lie outside a concave polygon.
+        /// Only valid when HasBounds is true.
+        /// </summary>
+        public Vector2f BoundsCentre
+        {
+            get;
+            protected set;
+        }
         #endregion // Properties
 
         #region Constructor(s)
@@ -97,7 +135,8 @@
             base.Deserialise(node);
 
             // Name is the only required element. Colour, active and points are optional: when they
-            // are missing, Colour keeps the default Color, Active stays false and Points is empty.
+            // are missing, Colour keeps the default Color, Active stays false, Points is empty and
+            // HasBounds is false.
             XmlNode nameNode = node.SelectSingleNode("name");
             if (nameNode == null)
                 throw new ArgumentException(String.Format("Name node missing for map (id: {0}).", Id));
@@ -130,6 +169,13 @@
             // points element is one vertex, taken in document order. An entry missing x or y is
             // skipped without error, which only shortens the polygon.
             this.Points = new List<Vector2f>();
+            this.HasBounds = false;
+
+            // Seeded so that the first accepted point always replaces every value.
+            float minX = float.PositiveInfinity;
+            float minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
+            float maxY = float.NegativeInfinity;
             XmlNodeList pointsNode = node.SelectNodes("points");
             foreach (XmlNode point in pointsNode)
             {
@@ -137,8 +183,23 @@
                 XmlNode yNode = point.SelectSingleNode("y");
                 if (xNode != null && yNode != null)
                 {
-                    this.Points.Add(new Vector2f(float.Parse(xNode.InnerText, System.Globalization.CultureInfo.InvariantCulture), float.Parse(yNode.InnerText, System.Globalization.CultureInfo.InvariantCulture)));
+                    float x = float.Parse(xNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    float y = float.Parse(yNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    this.Points.Add(new Vector2f(x, y));
+
+                    minX = System.Math.Min(minX, x);
+                    minY = System.Math.Min(minY, y);
+                    maxX = System.Math.Max(maxX, x);
+                    maxY = System.Math.Max(maxY, y);
                 }
+            }
+
+            if (this.Points.Count > 0)
+            {
+                this.BoundsMin = new Vector2f(minX, minY);
+                this.BoundsMax = new Vector2f(maxX, maxY);
+                this.BoundsCentre = new Vector2f((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+                this.HasBounds = true;
             }
         }
 
